When a data-update rule computes its value from each related item, every related item is opened with only the target attribute path loaded. The attributes that the value function reads are missing from that load, so each one probably has to be fetched separately, item by item. A rule that touches many linked items pays for this on every one of them.

Each related item should arrive with everything its value calculation needs. The values written, the order of items, the saving of each item and the attributes gathered for the main entity must stay as they are.

The loop over related items opens each one with `iAppEntitySet.open(idList[i], appAttributeSelection, false)`, and the comment above it says that this loads only the target attribute path. Straight afterwards, if `avc.getUseRelatedItemValues()` is true, `avc.getRealValue(appEntity)` computes the value from that same item. The function behind `avc` may read attributes other than the target, and nothing here asks for them when the item is opened. I infer that the entity then fetches each missing attribute on demand, which probably means one more trip to the server per attribute and per item.

The gap also exists on the preparation side. `getAttributeSelection` walks the value structure and collects the attributes it reads, but only when related-item values are not in use; its comment says that the related-item ones are skipped because they are read from each related item. That is right for the main entity, which does not need them. It does leave the loop over related items as the place that has to request them, and that loop does not.

The knowledge of what a value function reads is already available through `AppExecuteValueFunction.getAttributesFromStructure`, together with the handling of its two element shapes: a whole `AppOID[]` path or a single `AppOID`. I move that walk into a small private method, `putValueAttributes`, and call it from both places. Copying the walk into the related-item code would work too, but then two copies would have to agree on which shapes count. The method keeps the rule that anything else is ignored, and elements are still put into the selection in the order they are enumerated, so the main entity's selection comes out the same.

I build a separate `itemSelection` for opening the items and leave `appAttributeSelection` as it is. The existing selection is probably also what the lookup of the linked items uses, and that lookup only has to deliver the IDs that `getIdList` returns. Widening it there would make the lookup carry data that nobody reads from it, and changing a selection that the set may still hold is a risk I do not need. The selection is prepared once before the loop, since the target path and the value function are the same for every item.

Take a target path of `[t]`, a function that reads the path `[x, y]` and the single attribute `z`, and three related items. At present each item is opened with `t` alone, and `getRealValue` then needs `[x, y]` and `z` from it; if each is fetched on demand, that is two further fetches per item, six in all on top of three opens. With the wider selection each item is opened with `t`, `[x, y]` and `z`, so the three opens should be enough.

Take the same three items with a value that does not use related-item values. `itemSelection` then holds only `[t]`, exactly the target path that is loaded today, and `obj` and `target` keep what was passed in. If the set is empty, I skip the walk over the value structure, because there is nothing to open and no reason to do the work or let it fail. If the function reads the target attribute itself, `putValueIfNotExists` should leave the existing entry alone, as its name says.

Two points still have to be checked. The paths from `getAttributesFromStructure` must be relative to the related item in this mode; that is very likely, since `getRealValue` is handed the item itself. Also, an exception from the walk would now surface before the first item is opened, where a broken value structure would probably fail later, during the calculation.

A test should pin down the selection given to `open`: target only for a value that does not use related-item values, target plus both shapes of function attribute for one that does. It should compare the written values for several items and confirm that the selection returned by `getAttributeSelection` still leaves out attributes read from related items. Counting fetches per item, if the session can be faked, would show the gain directly.

@@ -251,16 +251,28 @@
         iAppEntitySet = iae.getValueAsSet(relatedAttributeID.longValue());
       }
 
-      // Items are opened one at a time by ID, loading only the target attribute path.
       global::com.hp.ifc.types.AppOID[] idList = iAppEntitySet.getIdList();
 
+      bool useRelatedItemValues = avc.getUseRelatedItemValues();
+
+      // Items are opened one at a time by ID, loading the target attribute path and, when the value
+      // is computed from the item itself, every attribute the value function reads.
+      global::com.hp.ifc.util.marshal.AppAttributeSelection itemSelection = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
+
+      itemSelection.putValueIfNotExists(attributes);
+
+      if (useRelatedItemValues && idList.Length > 0)
+      {
+        AppExecuteDataUpdate.putValueAttributes(itemSelection, avc);
+      }
+
       for (int i = 0; i < idList.Length; i++)
       {
         // open an item one by one
-        global::com.hp.ifc.wf.IAppEntity appEntity = iAppEntitySet.open(idList[i], appAttributeSelection, false);
+        global::com.hp.ifc.wf.IAppEntity appEntity = iAppEntitySet.open(idList[i], itemSelection, false);
         // The value and current target come from each item in turn, replacing whatever the
         // previous item or execute supplied.
-        if (avc.getUseRelatedItemValues())
+        if (useRelatedItemValues)
         {
           obj = avc.getRealValue(appEntity);
           target = appEntity.getValue(attributes);
@@ -586,6 +598,29 @@
     }
 
     /// <summary>
+    /// Adds to aas every attribute that the value function held by avc reads from its entity.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void putValueAttributes(global::com.hp.ifc.util.marshal.AppAttributeSelection aas, global::com.hp.ifc.rep.functions.AppValueContainer avc)
+    {
+      global::java.util.Enumeration enumeration = global::com.hp.ifc.rep.functions.AppExecuteValueFunction.getAttributesFromStructure(avc).elements();
+
+      while (enumeration.hasMoreElements())
+      {
+        object obj = enumeration.nextElement();
+        // The structure may yield whole paths or single attribute IDs; anything else is ignored.
+        if (obj is global::com.hp.ifc.types.AppOID[])
+        {
+          aas.putValueIfNotExists((global::com.hp.ifc.types.AppOID[]) obj);
+        }
+        else if (obj is global::com.hp.ifc.types.AppOID)
+        {
+          aas.putValueIfNotExists((global::com.hp.ifc.types.AppOID) obj);
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds to aas, which is modified in place and returned, every attribute the update entries of
     /// ardui will read or write, plus the required attributes of entityID's type when given.
     /// Returns null after logging if any step throws.
@@ -622,28 +657,7 @@
           // from each related item instead, so they are skipped.
           if (!appRuleUpdateDataInfo.getValueFromField().getUseRelatedItemValues())
           {
-            global::java.util.Vector vector = global::com.hp.ifc.rep.functions.AppExecuteValueFunction.getAttributesFromStructure(appRuleUpdateDataInfo.getValueFromField());
-
-            global::java.util.Enumeration enumeration = vector.elements();
-
-            while (enumeration.hasMoreElements())
-            {
-              object obj = enumeration.nextElement();
-              // The structure may yield whole paths or single attribute IDs; anything else is
-              // ignored.
-              if (obj is global::com.hp.ifc.types.AppOID[])
-              {
-                global::com.hp.ifc.types.AppOID[] appOIDs = (global::com.hp.ifc.types.AppOID[]) obj;
-
-                aas.putValueIfNotExists(appOIDs);
-              }
-              else if (obj is global::com.hp.ifc.types.AppOID)
-              {
-                global::com.hp.ifc.types.AppOID appOID = (global::com.hp.ifc.types.AppOID) obj;
-
-                aas.putValueIfNotExists(appOID);
-              }
-            }
+            AppExecuteDataUpdate.putValueAttributes(aas, appRuleUpdateDataInfo.getValueFromField());
           }
         }
 
